A SAML status code can carry a chain of nested StatusCode elements, each refining the one above it. Today only the first nested level survives. Anything deeper is parsed and thrown away, so the detailed reason a peer gives for a failure is lost, and saving the element again writes at most two levels. Nested codes inside a status loaded from a SAML 1.1 or 1.0 document are also ignored, even though the outer code is accepted from those namespaces. The status code element should keep the complete chain through loading, copying and saving. It should also let callers read and build the deeper levels.

TElSAMLStatusCodeElement models StatusCode as two strings, FValue and FSubValue. LoadFromXML reads the required Value attribute. It then looks for a child StatusCode under the SAML 2.0 protocol namespace only, parses that child into a temporary TElSAMLStatusCodeElement, copies the temporary element's Value into FSubValue, and frees it. The parse is recursive, so deeper levels are validated. Their values, however, end up in the temporary element's own SubValue, which dies with it. The comment above that block says so directly: any deeper nested code is read and then dropped.

SaveToXML mirrors this. It writes the Value attribute, and when FSubValue is non-empty it builds a temporary element that has only Value set and appends its output. The comment notes that this temporary element's SubValue is empty, so the output never nests more than two levels. A status of A containing B containing C containing D therefore loads as Value "A" and SubValue "B", and saves as A containing B. Levels C and D are gone after a single round trip.

The namespace handling has a second gap. TElSAMLStatusElement looks for the outer StatusCode under the 2.0, then 1.1, then 1.0 protocol namespaces. The nested search inside the status code element only tries 2.0. A 1.1 status whose outer code carries a nested code loads with an empty SubValue, even though the outer code was accepted.

I have to keep Value, SubValue, FValue and FSubValue exactly as they are. Other code sets request and response status through these names, and the protected internal fields may be touched elsewhere in the assembly. Replacing the two strings with an owned nested TElSAMLStatusCodeElement would model the XML more literally. It would also force SubValue to become a view onto that object and leave FSubValue either dead or in need of constant syncing. That is too much churn for what is, by schema, a plain sequence: a StatusCode has a Value and at most one nested StatusCode, so a chain of any depth is just an ordered list of values.

So I keep FValue as level one and FSubValue as level two. I add an owned TElStringList, FNestedValues, that holds level three and below, outermost first, and expose it read-only as NestedValues. This matches how TElSAMLRequestedAuthnContextElement exposes its FList. The list is created in the constructor, emptied by Cleanup (and so by Clear and Assign), and freed in Destroy after Cleanup. That is the same lifecycle the request element already uses for its list.

Loading keeps the existing recursive structure, which makes the change small. The temporary element already parses the whole subtree. Once it has loaded, its Value becomes FSubValue. If its SubValue is non-empty, that SubValue is appended to FNestedValues, followed by the temporary element's own NestedValues in order. Because every level applies the same rule, A>B>C>D gives the innermost temporary SubValue empty and NestedValues empty at level D. Level C has SubValue "D". Level B has SubValue "C" and nested ["D"]. The outer element ends with Value "A", SubValue "B" and nested ["C", "D"].

For the namespace gap, I add a small helper, FindSubStatusCode. It tries the 2.0, 1.1 and 1.0 protocol namespaces in the same order TElSAMLStatusElement uses for the outer code. Both the first nested level and every deeper one then go through it, because the temporary elements call the same LoadFromXML. SamlFindChildElement probably searches only direct children, as the other lookups in this file assume, so a code nested two levels down is still reached only through its parent.

Saving also stays recursive. The temporary SubStatus element receives Value = FSubValue, SubValue = FNestedValues[0], and the rest of the list as its own NestedValues, so the chain shifts up by one level for each recursion. SubStatus then applies the existing rule that a nested code is written only for a non-empty SubValue, so recursion stops at the end of the list. For the A>B>C>D example the output is once again four nested StatusCode elements. As before, every nested element is written in the 2.0 namespace by a temporary element that has its own prefix settings, just as level two already is.

Empty values need one consistent rule. Saving already ends nesting when SubValue is empty, and the recursion carries that forward: an empty entry in FNestedValues ends the written chain at that point, and anything after it is not written. Loading must agree, so a nested level below SubValue whose Value is empty stops the copy. Its deeper values are not moved into the list. Value is a required, non-empty URI in valid SAML, so this only affects malformed input. It does keep a load followed by a save stable when SubValue is non-empty.

Assign must copy the list, or TElSAMLStatusElement.Assign, which rebuilds its StatusCode child through Assign, would keep losing the deeper levels. Cleanup runs before the copy and empties FNestedValues, and a loop then adds each of the source's NestedValues entries. I use Add and the indexer because those are the TElStringList members this file already relies on. Assigning an element to itself was already unsafe before this change, because Cleanup releases FValue first, and I leave that as it is.

The visible behavior changes are intentional. Documents with three or more levels now keep and write all of them. A 1.x status with a nested code now fills SubValue where it was empty before, and saving writes that nested code in 2.0 form like the rest of this element. Code that only sets Value and SubValue still gets exactly the same XML, because the new list starts empty. A caller that reuses a loaded element and changes only SubValue keeps the deeper levels beneath the new value. I document this on the property.

The comments that describe the old limits all become false and have to be rewritten. These are the class summary about flattening one level, the Assign summary about copying "both strings", the load comment about dropping deeper codes and searching only 2.0, and the save comment claiming at most two levels. The new property gets a summary that states the outermost-first order and the rule that the chain ends at the first empty entry.

Tests should pin down several cases. A four-level chain should load into Value, SubValue and two nested values and save back to four levels. A nested code under the 1.1 namespace should now fill SubValue. Assign should produce an independent list, so clearing the copy leaves the source intact. A missing Value attribute at the third level should still throw "Missing required attribute: Value". Setting SubValue and NestedValues by hand on a fresh element should produce the matching chain. An empty entry in the middle of the list should end the written chain there.

@@ -731,34 +731,48 @@
 		}
 	}
 	/// <summary>
-	/// StatusCode element holding a required Value attribute. One level of nested StatusCode is
-	/// flattened into the SubValue string.
+	/// StatusCode element holding a required Value attribute. The first nested StatusCode is kept
+	/// in the SubValue string, and any codes nested below it are kept, outermost first, in the
+	/// NestedValues list, so a chain of any depth survives loading, copying and saving.
 	/// </summary>
 	public class TElSAMLStatusCodeElement : TElSAMLElement
 	{
 		protected internal string FValue;
 		protected internal string FSubValue;
 
+		/// <summary>
+		/// Values of the codes nested below SubValue, outermost first. The list is created in the
+		/// constructor, emptied by Cleanup and freed only in Destroy.
+		/// </summary>
+		protected internal TElStringList FNestedValues;
+
 		internal void Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FValue);
 			SBUtils.__Global.ReleaseString(ref FSubValue);
+			FNestedValues.Clear();
 		}
 
 		public TElSAMLStatusCodeElement()
 		{
 			FValue = SBStrUtils.__Global.EmptyString;
 			FSubValue = SBStrUtils.__Global.EmptyString;
+			FNestedValues = new TElStringList();
 		}
 
 		public override void Destroy()
 		{
 			Cleanup();
+			object tmpFNestedValues = FNestedValues;
+			SBUtils.__Global.FreeAndNil(ref tmpFNestedValues);
+			FNestedValues = (TElStringList)tmpFNestedValues;
+
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// Copies both strings from the source after the base class copy and the local reset.
+		/// Copies both strings and the nested values from the source after the base class copy and
+		/// the local reset.
 		/// </summary>
 		public override void Assign(TElSAMLElement Other)
 		{
@@ -771,6 +785,13 @@
 			TElSAMLStatusCodeElement Source = Other as TElSAMLStatusCodeElement;
 			FValue = Source.Value;
 			FSubValue = Source.SubValue;
+
+			// Cleanup above emptied FNestedValues, so the list ends as a copy of the source's and
+			// shares no storage with it.
+			int i, l;
+			l = Source.NestedValues.Count - 1;
+			for (i = 0; i <= l; i++)
+				FNestedValues.Add(Source.NestedValues[i]);
 		}
 
 		public override void Clear()
@@ -804,11 +825,14 @@
 			else
 				throw new EElSAMLError("Missing required attribute: Value");
 
-			// Only the nested code's Value is kept. A temporary element parses it, recursively, so
-			// any deeper nested code is read and then dropped, and the finally block frees that
-			// temporary element. For example, outer A containing B containing C gives Value "A"
-			// and SubValue "B". The nested code is searched only under the 2.0 namespace.
-			TElXMLDOMElement S = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", SBSAML.SAML20_PROTOCOL_NAMESPACE_URI);
+			// A temporary element parses the nested code, recursively, so every deeper level is
+			// read as well, and the finally block frees that temporary element. Its Value becomes
+			// SubValue, and its own SubValue and nested values are copied, outermost first, into
+			// FNestedValues. For example, outer A containing B containing C containing D gives
+			// Value "A", SubValue "B" and nested values "C" and "D". A nested level with an empty
+			// Value ends the chain, matching what SaveToXML writes. The nested code is searched
+			// under the 2.0, then 1.1, then 1.0 protocol namespaces.
+			TElXMLDOMElement S = FindSubStatusCode(Element);
 			if (S != null)
 			{
 				TElSAMLStatusCodeElement Status = new TElSAMLStatusCodeElement();
@@ -816,6 +840,16 @@
 				{
 					Status.LoadFromXML(S);
 					FSubValue = Status.Value;
+
+					if (!SBStrUtils.__Global.StringEquals(Status.SubValue, SBStrUtils.__Global.EmptyString))
+					{
+						FNestedValues.Add(Status.SubValue);
+
+						int i, l;
+						l = Status.NestedValues.Count - 1;
+						for (i = 0; i <= l; i++)
+							FNestedValues.Add(Status.NestedValues[i]);
+					}
 				}
 				finally
 				{
@@ -839,14 +873,26 @@
 			R.SetAttribute("Value", FValue);
 
 			// A nested StatusCode is written only for a non-empty SubValue. It is built by a
-			// temporary element whose own SubValue is empty, so the output never nests more than
-			// two levels.
+			// temporary element that takes SubValue as its Value, the first nested value as its
+			// SubValue and the remaining nested values as its own list, so each recursion writes
+			// one more level. The chain therefore ends at the first empty entry.
 			if (!SBStrUtils.__Global.StringEquals(FSubValue, SBStrUtils.__Global.EmptyString))
 			{
 				TElSAMLStatusCodeElement SubStatus = new TElSAMLStatusCodeElement();
 				try
 				{
 					SubStatus.Value = FSubValue;
+
+					if (FNestedValues.Count > 0)
+					{
+						SubStatus.SubValue = FNestedValues[0];
+
+						int i, l;
+						l = FNestedValues.Count - 1;
+						for (i = 1; i <= l; i++)
+							SubStatus.NestedValues.Add(FNestedValues[i]);
+					}
+
 					E = SubStatus.SaveToXML(Document, Formatter);
 					R.AppendChild(E);
 				}
@@ -864,6 +910,24 @@
 
 			return R;
 		}
+		/// <summary>
+		/// Finds the StatusCode nested directly in Element, trying the SAML 2.0, then 1.1, then
+		/// 1.0 protocol namespaces, in the same order that Status uses for the outer code.
+		/// Returns null when there is none.
+		/// </summary>
+		protected internal TElXMLDOMElement FindSubStatusCode(TElXMLDOMElement Element)
+		{
+			TElXMLDOMElement R = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", SBSAML.SAML20_PROTOCOL_NAMESPACE_URI);
+
+			if (R == null)
+				R = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", SBSAML.SAML11_PROTOCOL_NAMESPACE_URI);
+
+			if (R == null)
+				R = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "StatusCode", SBSAML.SAML10_PROTOCOL_NAMESPACE_URI);
+
+			return R;
+		}
+
 		public string Value
 		{
 			get { return FValue; }
@@ -871,11 +935,25 @@
 			set { FValue = value; }
 		}
 
+		/// <summary>
+		/// Value of the first nested code. Changing it leaves NestedValues as they are, so the
+		/// deeper levels stay beneath the new value.
+		/// </summary>
 		public string SubValue
 		{
 			get { return FSubValue; }
 
 			set { FSubValue = value; }
+		}
+
+		/// <summary>
+		/// Returns the owned list of codes nested below SubValue, outermost first, so callers add
+		/// or remove levels on it directly; there is no setter. The entries are written only when
+		/// SubValue is non-empty, and the written chain ends at the first empty entry.
+		/// </summary>
+		public TElStringList NestedValues
+		{
+			get { return FNestedValues; }
 		}
 	}
 	/// <summary>
